A line support is only placed when its edge curve is exactly equal to a curve of an analytical element. If the support's edge runs opposite to the host's curve, or its end points differ by a rounding-level amount, the importer reports "Reference not found." even though the support plainly lies on that beam or panel edge. We want such supports to land on their host. The match should work in either direction and within the document's short-curve tolerance. An exact match must still win whenever one exists, so supports that import today keep their current host.

Today `GetHostByCurve` walks `curvesByModel` and returns a reference for the first stored curve where `key.IsEqual(curve)` holds. If none passes, it returns null and `Transform` turns that into "Reference not found." The lookup dictionary is built once in the constructor. The candidate curve is the first one `lineSupport.Edge.ToCurve()` yields. So the whole outcome rests on `IsEqual`, which is probably a strict geometric comparison that also respects the curve's direction.

That is the gap. The source data has no reason to draw a support edge in the same direction as the beam or panel contour it sits on. A support drawn from the far end of a beam to the near end describes the same line, but its start and end points are swapped. Coordinates that went through unit conversion can also drift by a tiny amount. In both cases the support is skipped with an error, and the user has no way to fix it from the Revit side.

I want a second, more forgiving match that applies only when the exact one fails. I keep the exact pass first and unchanged, so any support that finds a host today finds the same host tomorrow. Only supports that currently fall through to null get a second chance. The fallback pass runs over the same snapshot in the same enumeration order, and the first stored curve that matches wins, as in the exact pass.

For the tolerant comparison I use end points plus the middle point. Both curves must be bound and must be the same curve type, so a line never stands in for an arc. The stored start and end must then match the candidate's start and end, or its end and start, within a tolerance. End points alone cannot tell apart two arcs that share ends but bulge differently, so I also compare `Evaluate(0.5, true)` of both curves. Reversing a curve maps its normalized parameter t to 1 − t, so 0.5 stays 0.5, and the middle point check works in both directions.

The tolerance comes from the document's application, `ShortCurveTolerance`. This finally gives the `RevitApplication` alias a use. That value is the length below which Revit itself refuses to treat curves as distinct, so two points closer than that are the same point as far as Revit modelling goes. I read it once in the constructor, next to where the snapshot is built, since `this.document` is already used there through `GetCurves`. A fixed constant would have been simpler. But it would be a guess in internal units, and the Revit value is the one the rest of the document already obeys.

One alternative the code suggests is to reverse the candidate with `CreateReversed` and call `IsEqual` again. That covers direction but not drift, and it allocates a reversed copy of the candidate. Another is to replace `IsEqual` outright with the tolerant test. That risks a support that sits exactly on one curve matching an earlier neighbour that merely lies within tolerance, so I keep two passes. The code that builds the whole-curve selector is now needed in both passes, so I move it into a small helper. It still builds the selector on the stored key, so the reference covers the host's whole curve, not the support's slightly different one.

Take a support edge from (0,0,0) to (10,0,0) in feet on a beam whose analytical curve runs from (10,0,0) to (0,0,0). Under the present lines `IsEqual` probably fails because the directions differ, so the result is the "Reference not found." error. Under the new lines the exact pass still fails. In the fallback the opposite-direction end points agree and both middle points are (5,0,0), so the beam's whole-curve reference is returned and the condition is created. Now take a support whose end lies at (10.0001,0,0) against a beam ending at (10,0,0). That offset is smaller than the short-curve tolerance, so it now matches as well. A support that is off by a foot still produces the same error as before.

Edge cases. Unbound curves have no end points, so `GetEndPoint` would be meaningless. I reject them in the fallback before touching their points, and they keep their present behaviour of matching only exactly. Surface contours contribute each segment separately, so a support along one panel edge still compares against segments one by one. A support spanning two segments still does not match either of them, which is the same as today. The empty-edge `First()` throw is untouched. What callers see stays the same: the importer is still constructed from the view model, `Execute` still returns one message per element, and the texts are unchanged. The only difference is that some former "Reference not found." errors become successes.

I also update the comments that describe matching as `IsEqual` only: the file header, the dictionary's summary, the note in `Transform` and the scan comment in `GetHostByCurve`. Otherwise they would state something that is no longer true.

A test should pin down several cases: a reversed line matches its host; an exact match wins over an earlier stored curve that is only within tolerance; two arcs with shared ends and different bulge do not match; a line never matches an arc with the same ends; and a curve off by more than the tolerance still yields "Reference not found."

@@ -3,7 +3,8 @@
  * analytical elements. At construction it snapshots the curves of each analytical element that is
  * a single curve or a surface (the surface's outer contour) into a lookup. Execute then maps each
  * input element through Transform to one log message. Transform matches the support's first edge
- * curve to a snapshot curve and reads four rigidities from the group data. It creates the
+ * curve to a snapshot curve, exactly if it can and otherwise by end and middle points in either
+ * direction within the short-curve tolerance, and reads four rigidities from the group data. It creates the
  * condition with zero spring values, writes spring moduli into parameters for the spring
  * directions, and stamps the source identity on the new element.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Maps each stored curve to the analytical element that owns it. It is filled once at
         /// construction, so elements created later are not in it. Lookups scan it with IsEqual
-        /// instead of using the key hash.
+        /// instead of using the key hash, then scan it again with a tolerant point comparison
+        /// when no curve is exactly equal.
         /// </summary>
         private Dictionary<Autodesk.Revit.DB.Curve, AnalyticalElement> curvesByModel;
         /// <summary>
@@ -34,12 +36,19 @@
         /// when each support's stiffness values are resolved.
         /// </summary>
         private List<Rigidity_datalib_type2> lineSupportGroupTypes;
+        /// <summary>
+        /// Distance below which two points count as the same when a support curve is matched by
+        /// its end and middle points. Taken from the application's short-curve tolerance.
+        /// </summary>
+        private double pointTolerance;
 
         public LineBoundaryConditionImporter(ViewModel settings) : base(settings)
         {
             // Built once here, so every Transform call searches the same snapshot.
             curvesByModel = this.GetCurves();
             lineSupportGroupTypes = settings.ImportedDatabase.Line_support_group_types;
+            RevitApplication application = this.document.Application;
+            pointTolerance = application.ShortCurveTolerance;
         }
 
         public override List<LogMessage> Execute(List<ICommonProperties> struXmlElements)
@@ -61,8 +70,8 @@
             // Guid and last-change stamp.
             Identity identity = new Identity(new Guid(lineSupport.Guid), lineSupport.Last_change, false);
 
-            // Only the first curve the edge converts to is matched. An edge that yields no curves
-            // makes First throw.
+            // Only the first curve the edge converts to is matched, exactly or within the short-curve
+            // tolerance in either direction. An edge that yields no curves makes First throw.
             Autodesk.Revit.DB.Curve curve = lineSupport.Edge.ToCurve().First();
             Reference reference = this.GetHostByCurve(curve);
 
@@ -155,22 +164,54 @@
 
         private Reference GetHostByCurve(Autodesk.Revit.DB.Curve curve)
         {
-            // A linear scan with IsEqual, so the first matching curve in enumeration order wins.
+            // A linear scan with IsEqual first, so an exact match always wins over a tolerant one.
+            // Within each scan the first matching curve in enumeration order wins.
             foreach (KeyValuePair<Autodesk.Revit.DB.Curve, AnalyticalElement> keyValuePair in curvesByModel)
             {
-                Autodesk.Revit.DB.Curve key = keyValuePair.Key;
-                if (key.IsEqual(curve))
-                {
-                    // The selector is built on the stored curve and targets the whole curve, so
-                    // the reference covers the entire edge.
-                    AnalyticalModelSelector selector = new AnalyticalModelSelector(key);
-                    selector.CurveSelector = AnalyticalCurveSelector.WholeCurve;
-                    return keyValuePair.Value.GetReference(selector);
-                }
-            }
-            // No stored curve equals the support's curve, and Transform reports this as "Reference
-            // not found."
+                if (keyValuePair.Key.IsEqual(curve))
+                    return GetWholeCurveReference(keyValuePair);
+            }
+            // Fallback for supports drawn in the opposite direction or with slightly drifted points.
+            foreach (KeyValuePair<Autodesk.Revit.DB.Curve, AnalyticalElement> keyValuePair in curvesByModel)
+            {
+                if (MatchesByPoints(keyValuePair.Key, curve))
+                    return GetWholeCurveReference(keyValuePair);
+            }
+            // No stored curve matches the support's curve either way, and Transform reports this
+            // as "Reference not found."
             return null;
+        }
+
+        private Reference GetWholeCurveReference(KeyValuePair<Autodesk.Revit.DB.Curve, AnalyticalElement> keyValuePair)
+        {
+            // The selector is built on the stored curve and targets the whole curve, so
+            // the reference covers the entire edge.
+            AnalyticalModelSelector selector = new AnalyticalModelSelector(keyValuePair.Key);
+            selector.CurveSelector = AnalyticalCurveSelector.WholeCurve;
+            return keyValuePair.Value.GetReference(selector);
+        }
+
+        private bool MatchesByPoints(Autodesk.Revit.DB.Curve stored, Autodesk.Revit.DB.Curve candidate)
+        {
+            // Unbound curves have no end points to compare, and a line never stands in for an arc.
+            if (!stored.IsBound || !candidate.IsBound || stored.GetType() != candidate.GetType())
+                return false;
+
+            XYZ storedStart = stored.GetEndPoint(0);
+            XYZ storedEnd = stored.GetEndPoint(1);
+            XYZ candidateStart = candidate.GetEndPoint(0);
+            XYZ candidateEnd = candidate.GetEndPoint(1);
+
+            bool sameDirection = storedStart.IsAlmostEqualTo(candidateStart, pointTolerance)
+                && storedEnd.IsAlmostEqualTo(candidateEnd, pointTolerance);
+            bool oppositeDirection = storedStart.IsAlmostEqualTo(candidateEnd, pointTolerance)
+                && storedEnd.IsAlmostEqualTo(candidateStart, pointTolerance);
+            if (!sameDirection && !oppositeDirection)
+                return false;
+
+            // The middle point tells apart arcs that share end points but bulge differently. It is
+            // the same point whichever way the curve runs.
+            return stored.Evaluate(0.5, true).IsAlmostEqualTo(candidate.Evaluate(0.5, true), pointTolerance);
         }
 
         private void LineSupportMotionRigidity(double value, out TranslationRotationValue translation, out double translationSpringModulus)
